In the line range grid, an edit to the end line or to the last-range text can leave a row whose last position lies outside its own start and end lines, although both cells are checked. Such entries should be refused with a single notice, and the cell should keep its last accepted value. Otherwise contradictory ranges can be saved. Text without a leading line number should stay allowed.

The end line goes through two checks, one against the line of the last range and one against the start line. When the first fails, it shows its notice and puts endRowBackUp into e.Value, but then execution carries on. The second check still looks at the typed number in eingabeVal, so it can fail as well and overwrite the value just restored. Take start 1000, end 1099, last range "1050 Start" and a typed end line of 900. The user gets two notices and the cell ends at 1000, which is before line 1050 and so breaks the very rule the first notice stated. If the first failure returns, there is one notice and the end line stays 1099.

The last-range cell has the mirror problem. Its notice says the input is not within the line range, yet the condition only compares number with endVal. With the same row, "500 Start" gives 500, which is not above 1099, so it is accepted although the range begins at 1000. I want the start line compared too, so that this entry is refused and "1050 Start" remains. leadingNumber returns 0 for text with no leading digits, and such text passes today as long as the end line is not negative. The lower bound therefore applies only to numbers above 0, which keeps free text possible.

Returning early is only safe if the restored value is itself good. endRowBackUp and endLineStrBackUp are snapshots, probably taken when the row gets focus, so they can lag behind when several cells of one row are edited in sequence. If the end line goes from 1099 to 1200, the text then becomes "1150 Start" and the end line is next set to 1100, the snapshot would bring back 1099, again before the last position. During validation the cell should still hold what was last accepted, so I read that from the grid instead. That the grid returns the stored value and not the typed one at this moment is worth confirming by hand.

I considered swapping the two end-line checks, or clamping to the larger of start line and last position. Swapping would still put 1000 into the example row, and clamping would invent an end line nobody entered. Going back to the accepted value matches what the first check already intends. When geometry uses the row, the last-range branch also returns straight after restoring the text; the range check on restored text could only add a second notice, and with a lower bound it would do so more often.

A negative end line with a blank last range now also fails at the first check only and keeps the previous end line, where it used to fall to the start line. A test should pin down the 900 case, the 1200, "1150 Start", 1100 sequence, "500 Start" being refused, "1000 Start" and "1099 Start" being accepted as the limits, and text without digits still passing.

@@ -432,9 +432,8 @@
                 }
             }
 
-            // Two checks run in turn. The second overrides the first. With start 1000, last range
-            // "1050 …" and input 900, the value first reverts to the snapshot and then becomes
-            // 1000.
+            // The first failed check decides. With start 1000, end 1099, last range "1050 …" and
+            // input 900, the end line stays 1099, because 1000 would lie before line 1050.
             if (gridView.FocusedColumn == gridView.Columns[2])
             {
                 // Non-numeric input becomes 0, so it is rejected by the start-line check.
@@ -454,11 +453,12 @@
                 if (eingabeVal < LastRow)
                 {
                     DialogResult dialogResult = garvotorMessageBox.ShowMessage("Endzeile kann nicht kleiner sein\r\nals Zeile des letzten Kanales.", "Hinweis");
-                    e.Value = endRowBackUp;
-                }
-
-                // eingabeVal is still the typed value here, even if the check above has already
-                // reverted e.Value.
+                    // The cell still holds the last accepted end line; the snapshot may be older.
+                    e.Value = gridView.GetFocusedRowCellValue(gridView.Columns[2]);
+                    return;
+                }
+
+                // Only reached when the typed value does not lie before the last range.
                 int startVal = (int)gridView.GetFocusedRowCellValue(gridView.Columns[1]);
                 if (eingabeVal < startVal)
                 {
@@ -468,14 +468,17 @@
                 }
             }
 
-            // Even after the value is reset to the snapshot, the range check below still runs on
-            // that restored text.
+            // A leading line number in the text must lie between the start and end line of the
+            // row. A rejected text is replaced by the one the cell held before.
             if (gridView.FocusedColumn == gridView.Columns[3])
             {
+                // The cell still holds the last accepted text; the snapshot may be older.
+                object storedText = gridView.GetFocusedRowCellValue(gridView.Columns[3]);
                 if (totalRows > 0)
                 {
                     DialogResult dialogResult = garvotorMessageBox.ShowMessage("Anfangszeile kann bearbeitet werden,\r\nwenn zugehörige Bemaßungen gelöscht werden.", "Hinweis");
-                    e.Value = endLineStrBackUp;
+                    e.Value = storedText;
+                    return;
                 }
 
                 string str = e.Value.ToString();
@@ -483,14 +486,16 @@
                 {
                     if (str.Length > 0)
                     {
+                        int startVal = (int)gridView.GetFocusedRowCellValue(gridView.Columns[1]);
                         int endVal = (int)gridView.GetFocusedRowCellValue(gridView.Columns[2]);
                         int number;
                         number = leadingNumber(str);
 
-                        if (number > endVal)
+                        // 0 stands for text without a leading number, which has no lower limit.
+                        if (number > endVal || (number > 0 && number < startVal))
                         {
                             DialogResult dialogResult = garvotorMessageBox.ShowMessage("Eingabe ist nicht innerhalb des Zeilenbereiches", "Hinweis");
-                            e.Value = endLineStrBackUp;
+                            e.Value = storedText;
                         }
                     }
                 }
